When a customer cannot be deleted because other records still refer to it, the customer repository only gives a yes-or-no answer with one general message. It has already looked up case, customer and stock transactions separately, but it throws away which of them matched, so the user has to hunt through all three areas. Please let code working with the customer repository find out which of these kinds of records still refer to a given customer, without attempting a delete. Delete checks must keep their present outcome and message, and a failed lookup must still be reported as a failure, never as "no references".

OnBeforeDelete gathers three separate facts about a customer: whether a case transaction, a customer transaction or a stock transaction carries its id. Each comes from its own AnyAsync call and lands in its own local. The final condition then joins the three with a logical or, and all that leaves the method is a failure with the RecordCantBeDeletedBecauseAssociatedRecordsExistMessage text, or Success(true). The detail a user needs to act on exists for a moment and is then lost.

Take a customer with one case transaction and one stock transaction, but no customer transactions. The locals are true, false and true, and the result is the general failure. A customer with only a customer transaction gives false, true and false, and exactly the same failure. Nothing in the response separates the two, so a screen built on it cannot say where to look.

I want the lookups to live in a method that returns the facts, with OnBeforeDelete reduced to a decision on top of it. GetReferenceSourcesAsync takes over the three checks and returns a CustomerReferenceSources value. Since several kinds can apply at once, this is a flags enum: None is 0, CaseTransaction 1, CustomerTransaction 2 and StockTransaction 4. The first example then yields CaseTransaction combined with StockTransaction, numerically 5, and the second yields CustomerTransaction alone, which is 2. In both cases OnBeforeDelete sees something other than None and returns the same localized failure as today. With no references it sees None and reaches Success(true).

The obvious alternative is to extend the failure text with the names of the matching areas. I decide against it because that text comes from the localizer, and I know of no resource keys for the three area names, so I would be pasting untranslated English into a translated sentence. It would also force callers to parse text, and they would learn the answer only by going through the pre-delete check. A second method repeating the three queries is no better, as the report and the delete rule could drift apart. With one set of lookups, any kind of reference that is reported is also one that blocks.

Failure handling needs the most care. At present a lookup that fails returns its own response with false as data, which stops the delete. In the new method the failed response carries None as data instead, and None is also the honest answer for an unreferenced customer. The two differ only in whether the response succeeded, so a caller has to test that before reading the value, and I say so in the comments. OnBeforeDelete does this with TryGetData and passes the failed response on with false, so a failed case lookup still ends in a failed check built from that lookup's response.

I keep the order of the lookups and do not stop at the first match. The present code already runs all three whenever none of them fails, so the delete check costs no more queries than before, and a complete answer needs all three anyway. A failure in an early lookup still skips the later ones. I also considered returning the partial findings together with the error, but an incomplete list could easily be mistaken for a full one.

The new method is an addition on EfCustomerRepository itself. ICustomerRepository does not declare it, so code that holds only the interface needs the concrete type until the interface is widened, which is a separate decision about that contract. The signature of OnBeforeDelete stays as it is, so whatever relies on the hook should need no change. The installment plan view model that loads a customer through GetByIdAsync is not affected either.

Tests should cover a customer with no references, each kind on its own, and a mix such as case plus stock, asserting the exact combined value and that OnBeforeDelete succeeds only for None. One more test should make each lookup fail in turn and assert that both methods report failure, since reading a failed response as None is the one mistake that could let a referenced customer be deleted.

@@ -27,6 +27,18 @@
 
 namespace Obmerio.ZalnoRen.Lite.Customer.EntityFrameworkCore.Repositories;
 
+/// <summary>
+/// Kinds of records that still reference a customer. Values are combined when several apply.
+/// </summary>
+[Flags]
+public enum CustomerReferenceSources
+{
+    None = 0,
+    CaseTransaction = 1,
+    CustomerTransaction = 2,
+    StockTransaction = 4
+}
+
 public class EfCustomerRepository
     : ZalnoRenRepository<CustomerEntity, Guid>, ICustomerRepository
 {
@@ -42,33 +54,49 @@
         SetDbContext(HostManager.GetRequiredService<IGenericDbContextFactory<CustomersDbContext>>().CreateDbContext());
 
 
-    public override async Task<ServiceResponse<bool>> OnBeforeDelete(Guid id)
+    /// <summary>
+    /// Reports which kinds of records still reference the customer, without deleting anything.
+    /// The data is only meaningful when the response is successful.
+    /// </summary>
+    public async Task<ServiceResponse<CustomerReferenceSources>> GetReferenceSourcesAsync(Guid id)
     {
         var isUsedInCase = await HostManager
             .GetRequiredService<ICaseTransactionRepository>()
             .AnyAsync(x => x.CustomerId == id);
 
-        // If a lookup fails, its error is returned with false data, so a failed check stops the
-        // delete rather than counting as "not used".
-        if (!isUsedInCase.TryGetData(out var _isUsedInCase)) return isUsedInCase.FromResult(false);
+        // If a lookup fails, its failed response is returned with None as data, so callers must
+        // check for success before reading None as "not used".
+        if (!isUsedInCase.TryGetData(out var _isUsedInCase)) return isUsedInCase.FromResult(CustomerReferenceSources.None);
 
         var isUsedInCustomer = await HostManager
             .GetRequiredService<ICustomerTransactionRepository>()
             .AnyAsync(x => x.CustomerId == id);
 
-        if (!isUsedInCustomer.TryGetData(out var _isUsedInCustomer)) return isUsedInCustomer.FromResult(false);
+        if (!isUsedInCustomer.TryGetData(out var _isUsedInCustomer)) return isUsedInCustomer.FromResult(CustomerReferenceSources.None);
 
         var isUsedStockTransaction = await HostManager
             .GetRequiredService<IStockTransactionRepository>()
             .AnyAsync(x => x.CustomerId == id);
 
         if (!isUsedStockTransaction.TryGetData(out var _isUsedStockTransaction))
-            return isUsedStockTransaction.FromResult(false);
+            return isUsedStockTransaction.FromResult(CustomerReferenceSources.None);
+
+        var sources = CustomerReferenceSources.None;
+        if (_isUsedInCase) sources |= CustomerReferenceSources.CaseTransaction;
+        if (_isUsedInCustomer) sources |= CustomerReferenceSources.CustomerTransaction;
+        if (_isUsedStockTransaction) sources |= CustomerReferenceSources.StockTransaction;
+
+        return ServiceResponseBuilder.Success(sources);
+    }
+
+    public override async Task<ServiceResponse<bool>> OnBeforeDelete(Guid id)
+    {
+        // A failed lookup stops the delete rather than counting as "not used".
+        var referenceSources = await GetReferenceSourcesAsync(id);
+        if (!referenceSources.TryGetData(out var sources)) return referenceSources.FromResult(false);
 
         // A reference in any one of the three sources blocks deletion with the localized message.
-        if (_isUsedInCase ||
-            _isUsedInCustomer ||
-            _isUsedStockTransaction)
+        if (sources != CustomerReferenceSources.None)
             return ServiceResponseBuilder.Failure<bool>(L["RecordCantBeDeletedBecauseAssociatedRecordsExistMessage"]);
 
         return ServiceResponseBuilder.Success(true);
